Logging out from the settings screen loses preference changes the player has just made. If someone changes the mail news or Facebook toggles and then logs out, nothing on that path saves them, whether they confirm the logout or are first sent to set a password. Pending changes should be saved while the player is still logged in, and only then should the logout or the password step go ahead. A failed save must not keep anyone from leaving, and a finished logout must leave nothing pending for the next session. With nothing pending, logging out should behave as it does now.

The settings screen treats mail and Facebook changes as pending: the toggles set the dirty flag, and the flag is consumed when the screen hides. SaveIfNecessary reads it and returns either the save stream or an immediate unit. That works for every way out that goes through Hide. The logout paths do not go through it, and that is the whole cause of the loss.

With a password, the way out is DoLogout. It calls logout, subscribes, and goes to PresentLanding when the result arrives. PresentLanding disposes the subscriptions and presents the landing screen. Nothing there looks at dirty, so the flag is neither acted on nor reset.

Without a password, the way out is PresentUserAccountSettingsBeforeLogout. It disposes the subscriptions and opens the account screen in logout mode, and its own comment says there is no save. The player may then set a password and leave for good from that screen, so this is the last moment at which the settings screen can be sure of saving anything.

The simplest idea is to call Hide from both places, since Hide already saves. I decide against it. Hide also takes the view and dock away, which the password route deliberately does not do, and it only starts the save without offering anything to wait on. Calling logout right after it would leave the save racing against the end of the session. What logout needs is an ordering: save first, leave second.

Reusing SaveIfNecessary directly is closer, but it does not fit exactly either. It leaves the flag alone, and an error from the save would travel down the chain and stop the logout. Today a player with unsaved changes can always attempt to log out, and I don't want a preference save to take that away. So I want a separate helper, SaveBeforeLogout, with a stronger promise: it gives exactly one unit, after the save has either completed or failed. SaveIfNecessary stays as it is for hiding.

The helper returns an immediate unit when dirty is false. Otherwise it clears the flag and starts the save through Observable.Defer, so that an exception thrown while the save is being created becomes an ordinary stream error. LastOrDefault turns the stream into one value at completion, which also covers a save that completes without emitting. Catch then marks the settings dirty again and continues with a unit. Clearing the flag before the save, not after, matters if the screen is hidden while the request is running: Hide then finds nothing pending and does not send the same settings a second time.

Take a player with a password who switches mail news off and confirms the logout. Dirty is true. Under the present lines, logout runs at once, the landing screen appears, saveSettings is never called on this path, and dirty is still true afterwards. Under the new lines, dirty becomes false, saveSettings is called once, logout is called only after that save completes, and the landing screen follows. If the player has touched none of those toggles, dirty is false, the helper returns its unit immediately, and logout is called straight away with no save, which matches the present result.

Now take the same change with a save that fails. The helper swallows the error, sets dirty back to true and lets logout proceed. If logout succeeds, PresentLanding clears the flag. If logout fails as well, the player is still in the session with the change marked as pending, so the next Hide gets another chance to save it. The logout error itself is not caught and reaches the subscription as before. I accept that the failed save is silent: this presenter has no message for it that I could reuse, and the current behaviour is to lose the change without even trying.

Clearing the flag in PresentLanding deserves its own mention, because it mends a second effect of the same gap. A dirty flag that outlives the logout means that a later Hide on this presenter would try to save, either with no session or on behalf of whoever logs in next. I place the reset before the landing screen is presented, since that navigation may well hide this screen. By then the session is over, so a change that could not be saved has nowhere left to go.

On the password route the order of the two steps matters. HideWithoutSaving has to come first, so that the disposal belongs to earlier work and not to the save I am about to start. The account screen then opens from the helper's unit. I could open it immediately and let the save run behind it, but the save is wrapped in a loader, which would probably appear over the freshly opened account screen. Waiting keeps the loader on the screen that caused it. When nothing is pending, the account screen still opens immediately.

I also leave these saves out of the shared subscriptions, on purpose. HideWithoutSaving disposes everything held there, and it runs whenever a hide finishes. A save registered there could be cancelled by a Hide that itself has nothing to save, and the logout waiting behind it would silently never happen. The present logout subscription is not registered either, so this keeps the existing habit.

There is one limit I accept. A save that neither completes nor fails would hold the player on the settings screen, where today logout would start regardless. A timeout would cover it, but it needs a duration I have no basis for, and cutting the stream short could leave the loader in an odd state. It still has to be checked that the save action always finishes; a one-off request probably does.

Nothing changes for the code around this presenter. The context builds it through the same constructor, and the account settings presenter still calls Present with the same result. DoLogout and PresentUserAccountSettingsBeforeLogout keep their signatures, so the modal callbacks fit as before. The visible difference is timing: with pending changes, both now wait for the save. The comments describing the flag, the password route and SetAsDirty have to follow, because each speaks of Hide as the only moment for saving or says outright that none happens.

Tests should pin the order more than the calls. With a pending change and a save that is held open, logout must not have been called, and once the save completes it must be called exactly once. A failing save must still lead to logout and the landing screen, and a Hide afterwards must not save. If the logout fails too, a later Hide must save. The password route needs the same pair, with the account screen opening after a completed save and after a failed one. Finally, a clean screen must log out without any call to the save action.

@@ -4,7 +4,9 @@
  * settings. View events come back to the toggle, account and logout handlers. The mail and
  * Facebook toggles set a dirty flag that Hide reads to decide whether to save before disposing the
  * shared subscriptions. Logout branches on whether the player has a password, and hands off to the
- * account settings screen when a password must be set first.
+ * account settings screen when a password must be set first. Both of those ways out save pending
+ * mail and Facebook changes while the session is still open, and both go ahead even when that save
+ * fails.
  */
 using Garvotor.Fenix.PlayerSettings.Core;
 using Garvotor.Fenix.PlayerSettings.Core.Actions;
@@ -55,7 +57,9 @@
         private readonly Func<bool> hasPassword;
         /// <summary>
         /// Set by the mail and Facebook toggles; Hide saves only while it is true and then clears
-        /// it.
+        /// it. SaveBeforeLogout does the same on the way to a logout, but sets it again when the
+        /// save fails, so that a player who ends up staying does not lose the change. It is always
+        /// false once a logout has finished.
         /// </summary>
         private bool dirty;
 
@@ -202,6 +206,34 @@
             return dirty ? saveSettings() : Observable.ReturnUnit();
         }
 
+        /// <summary>
+        /// Saves pending changes for a player who is about to log out. Emits exactly one Unit, once
+        /// the save has completed or failed, or immediately if nothing is pending.
+        /// </summary>
+        private IObservable<Unit> SaveBeforeLogout()
+        {
+            if (!dirty)
+            {
+                return Observable.ReturnUnit();
+            }
+
+            // Cleared before the save starts, so that a Hide that happens while it is running does
+            // not send the same settings again.
+            dirty = false;
+
+            // Defer turns an exception thrown while creating the save into a stream error, and
+            // LastOrDefault waits for the save to complete and reduces it to a single value.
+            return Observable.Defer(saveSettings)
+                .LastOrDefault()
+                .Catch((Exception _) =>
+                {
+                    // A preference that cannot be saved must not keep the player from leaving. It
+                    // stays pending in case the logout does not go through.
+                    SetAsDirty();
+                    return Observable.ReturnUnit();
+                });
+        }
+
         private void HideWithoutSaving()
         {
             subscriptions.Dispose();
@@ -233,17 +265,32 @@
             }
         }
 
+        /// <summary>
+        /// Saves pending changes, then logs the player out and opens the landing screen.
+        /// </summary>
         public void DoLogout()
         {
-            logout().Subscribe(_ => { PresentLanding(); });
-        }
-
+            // logout is called only after the save has finished, because the save belongs to the
+            // session that logout ends. The subscription is not added to the shared ones: a Hide
+            // in the meantime would dispose it and the logout would never happen.
+            SaveBeforeLogout()
+                .SelectMany(_ => logout())
+                .Subscribe(_ => { PresentLanding(); });
+        }
+
+        /// <summary>
+        /// Saves pending changes, then opens the account screen in logout mode.
+        /// </summary>
         public virtual void PresentUserAccountSettingsBeforeLogout()
         {
-            // Only disposes the subscriptions: there is no save, and neither the view nor the dock
-            // is hidden here.
+            // Disposes the earlier subscriptions before the save below starts; neither the view nor
+            // the dock is hidden here.
             HideWithoutSaving();
-            userAccountSettingsPresenter.PresentBeforeLogout();
+
+            // The player may log out from the account screen without coming back here, so the save
+            // cannot be left for later. The account screen opens once the save has finished, which
+            // keeps the loader of the save on this screen.
+            SaveBeforeLogout().Subscribe(_ => { userAccountSettingsPresenter.PresentBeforeLogout(); });
         }
 
         private void ShowDock()
@@ -254,11 +301,17 @@
         private void PresentLanding()
         {
             HideWithoutSaving();
+
+            // The session is over: a change that could not be saved must not be saved by a later
+            // Hide, which could belong to another player.
+            dirty = false;
+
             landingPresenter.Present();
         }
 
         /// <summary>
-        /// Public so that other code can mark the settings for saving on the next Hide.
+        /// Public so that other code can mark the settings for saving on the next Hide, or before
+        /// the next logout if that comes first.
         /// </summary>
         public void SetAsDirty()
         {
